When the server deletes an item a character is wearing, either from the personal slots or from a hero, the slot is emptied but nothing on screen is told. A player with the enhance tab open can keep looking at, and clicking on, a piece of gear that no longer exists. Deleting a backpack item already redraws that list. We want worn gear to behave the same way, only when something was really taken off, and without trouble if the window is not up. It should also be easy to see which screens each kind of deletion updates.

The handler reads a GUID and a site, then switches on the site. For the backpack it finishes by reloading the bank tab and, when the enhance tab is the one on display, redrawing the enhance list. For gems it reloads the gem bank and gem tabs. For personal slots and heroes it sets the matching slot to null and goes straight to the break. The header comment says so openly: only the backpack and gem cases refresh any view.

That is the gap. Take a delete with site 2 and GUID "A7", where "A7" sits in a personal slot and the enhance tab is open. Today the slot becomes null and the method ends, so whatever the enhance list drew before stays on screen. The same happens for a hero: the array entry is nulled, the loop breaks, and no form is touched. The data and the picture disagree until something else triggers a redraw.

The enhance list is the view I want to bring in line. It is already redrawn after a backpack delete, and it probably covers worn gear as well as carried gear, since enhancing what is equipped is the usual case. I still have to check that in cFormEnhance. If it turns out to list only the backpack, the extra redraw costs a little work and changes nothing the player sees. I leave the bank tab alone for worn gear, because its refresh sits with the backpack case and nothing here suggests that it shows equipped items.

The redraw code I need is written inline in the backpack case, mixed in with the bank refresh, and it keeps its own locals for the form, the tab and the current tab. Copying it into two more cases would give three versions of the same visibility rule to keep in step. So I move it into a private method, RefreshEnhanceTab, which the backpack case and the worn cases share.

Once that is out, the backpack and gem cases would still carry long runs of form lookups, while the enhance part is a single call. I give the bank and gem refreshes the same treatment, as RefreshBankTab and RefreshGemTabs. The switch then says plainly which screens each site updates, which is the other half of what is wanted. The calls inside keep their order: ReFresh and then SetFormBankEquipItem on the bank, the same pair on the gem bank, and SetFormGemItem on the gem tab last. The gem code looks up cFormCommon twice in a row today, and one lookup is enough for both tabs.

For worn gear I do not want to redraw unconditionally. A local flag, bWornCleared, starts false and becomes true only where a slot is actually set to null. After the switch, the enhance tab is refreshed if the flag is set. In the personal case there is no break after the assignment, so several slots may be cleared by one message. Deciding after the switch means that still produces one redraw rather than one per slot. A hero stops at its first match, so there it makes no difference.

I considered testing pEI after the loops instead of adding a flag. That would be wrong, because pEI is assigned from each slot before the GUID is compared. A non-null pEI only means that the last slot examined held something, not that it matched. Changing what pEI means would alter a public field for no benefit here, so I leave it exactly as it is.

The worn cases have never touched the desktop forms, and this gives them a new dependency. A server could plausibly take off a hero's item while the common form has not been created, and a delete that works today must not start throwing. RefreshEnhanceTab therefore returns early when cFormCommon is null or not visible. The backpack path gains nothing from that guard, because its bank refresh dereferences the form first, as it does now. I keep that behaviour and do not add guards to the bank and gem methods.

The visibility rule itself stays equivalent in the ordinary cases. Today CcurTab stays null while the form is hidden, so an existing enhance tab compares unequal and no redraw happens. In the new method a hidden form returns before any comparison. The one odd corner is a hidden form whose enhance tab is also null: at present null equals null and the call goes through a null reference. The early return for a hidden form closes that. The enhance tab is now fetched only while the form is visible, which is safe provided GetTab is a plain lookup, as it probably is.

Running the example again, site 2 with "A7" in a slot and the enhance tab open now nulls the slot, sets the flag and calls ReflashEnchanceList once. With GUID "ZZ" that matches no personal slot, the flag stays false and no form is touched, just as today. With "A7" in a slot but the bank tab showing, the slot is cleared and the enhance list is left alone, because it is not the current tab.

The existing tests send this message with GUIDs "W3" and "E8" and site 0, which goes down the backpack path. They should keep getting the same removal, followed by the same bank reload and the same conditional enhance redraw. The message's id and its two arguments are untouched, so the registration in the client manager needs no change either.

New tests should pin the worn cases: a personal delete and a hero delete with the enhance tab current each give one redraw, a GUID that matches nothing gives none, and a worn delete with no common form clears the slot without throwing. The header comment also has to change, since its last sentence would become false. It should say that the worn cases redraw the enhance tab only when a slot was cleared.

@@ -2,7 +2,8 @@
  * Removes one item, found by GUID, from the container for the given site. Sites 0 and 1 use the
  * backpack list, then refresh the bank and, if it is showing, the enhance tab. Site 3 uses the gem
  * list, then refreshes the gem bank and gem tabs. Site 2 clears personal slots. Any other site is
- * looked up as a hero array. Only the backpack and gem cases refresh any view.
+ * looked up as a hero array. These last two hold worn gear: when a slot was really cleared, the
+ * enhance tab is redrawn if it is showing.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	{
 		string strGUID = bServerData1.Value;
 		int iItemSite = bServerData2.Value;
+		// Set only when a personal or hero slot was really emptied.
+		bool bWornCleared = false;
 		
 		switch( iItemSite )
 		{
@@ -42,26 +45,8 @@
 					break;
 				}
 			}
-			cFormBank formBank = null;
-			//刷新背包
-			cFormCommon formCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-			formBank = formCom.GetTab( eFormCommonTab.eTabBank ) as cFormBank;
-			formBank.ReFresh();
-			
-			formBank.SetFormBankEquipItem( );
-			cFormEnhance formHeroEquip = null;
-		
-			cFormCommon CforCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-			cFormCommonTab CcurTab = null;
-		
-			//刷新强化页面
-			formHeroEquip = CforCom.GetTab(eFormCommonTab.eTabEnhance ) as cFormEnhance;
-			// The enhance list redraws only when the common form is visible and the enhance tab is
-			// its current tab.
-			if(CforCom.IsVisible())
-				CcurTab = CforCom.GetCurrentTab();
-			if(formHeroEquip == CcurTab)
-				formHeroEquip.ReflashEnchanceList();
+			RefreshBankTab();
+			RefreshEnhanceTab();
 			break;
 		// Site 3 is handled against the gem list rather than an equipment container.
 		case 3 :
@@ -75,18 +60,7 @@
 				}
 			}
 			
-			cFormGemBank GemBankForm = null;
-			
-			cFormCommon Com = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-			GemBankForm = Com.GetTab( eFormCommonTab.eTabGemBank ) as cFormGemBank;
-			GemBankForm.ReFresh();
-			GemBankForm.SetFormBankEquipItem( );
-				
-			cFormGem GemForm = null;
-			
-			Com = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-			GemForm = Com.GetTab( eFormCommonTab.eTabGem ) as cFormGem;
-			GemForm.SetFormGemItem();
+			RefreshGemTabs();
 			break;
 		case (int)CT_InvChange.eSite.ePerson:
 			// There is no break here, so every one of the three slots whose GUID matches is
@@ -97,6 +71,7 @@
 				if( pEI!=null && pEI.m_strGUID == strGUID )
 				{
 					main.g_PlayerProp.m_PersonalEquipArray[iIndex] = null;
+					bWornCleared = true;
 				}
 			}
 			break;
@@ -110,6 +85,7 @@
 					if( pEI!=null  && pEI.m_strGUID == strGUID )
 					{
 						ary[iIndex] = null;
+						bWornCleared = true;
 						break;
 					}
 				}
@@ -117,5 +93,50 @@
 
 			break;
 		}
+		
+		// One redraw is enough, however many slots were cleared.
+		if( bWornCleared )
+			RefreshEnhanceTab();
+	}
+	
+	/// <summary>
+	/// Reloads the bank tab after a backpack item is gone.
+	/// </summary>
+	private void RefreshBankTab()
+	{
+		//刷新背包
+		cFormCommon formCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
+		cFormBank formBank = formCom.GetTab( eFormCommonTab.eTabBank ) as cFormBank;
+		formBank.ReFresh();
+		formBank.SetFormBankEquipItem( );
+	}
+	
+	/// <summary>
+	/// Redraws the enhance list, but only when the common form is visible and the enhance tab is
+	/// its current tab.
+	/// </summary>
+	private void RefreshEnhanceTab()
+	{
+		//刷新强化页面
+		cFormCommon formCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
+		// Worn gear may be deleted while the common form does not exist.
+		if( formCom == null || !formCom.IsVisible() )
+			return;
+		cFormEnhance formEnhance = formCom.GetTab( eFormCommonTab.eTabEnhance ) as cFormEnhance;
+		if( formEnhance != null && formEnhance == formCom.GetCurrentTab() )
+			formEnhance.ReflashEnchanceList();
+	}
+	
+	/// <summary>
+	/// Reloads the gem bank tab and the gem tab after a gem is gone.
+	/// </summary>
+	private void RefreshGemTabs()
+	{
+		cFormCommon formCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
+		cFormGemBank GemBankForm = formCom.GetTab( eFormCommonTab.eTabGemBank ) as cFormGemBank;
+		GemBankForm.ReFresh();
+		GemBankForm.SetFormBankEquipItem( );
+		cFormGem GemForm = formCom.GetTab( eFormCommonTab.eTabGem ) as cFormGem;
+		GemForm.SetFormGemItem();
 	}
 }
